In the ROI packet builder, the cover sheet, bill, inventory and packet components each carry their own copy of the same steps: look up the stored document, report and fail if it is missing, convert it, and join it to the PDF built so far. A change to how a missing document is handled or how parts are joined has to be made in several places, and one could easily be missed. Please make this a single rule shared by every part. Page order, skipped entries, the error text and the exception must stay exactly as they are.

The packet is built from four kinds of part: the cover sheet, the bill, the inventory and the packet components. For each of them the present code fetches a document by ID, checks for null, writes "Could not find Document ({0})" and throws InvalidOperationException, and otherwise converts the document with ConvertToPDFDocument. What really differs between the parts is only how the ID is found and whether the part applies at all.

The last three kinds go one step further and each repeat the same choice. If combinedPDF is still null, the converted document becomes the base; if not, it is appended with the arguments true and false. The cover sheet has no such choice, because it comes first and combinedPDF is always null at that point. So its block looks like a special case, yet it follows the same rule with one branch that can never be taken.

The cost is in upkeep. The decision that a missing document aborts the whole packet is explained by a comment in the cover block alone, while the other three blocks carry it out without a word. Somebody who changes the Append arguments has three calls to find, and somebody who changes the missing-document handling has four. Nothing would flag a block left behind, and the packet would then treat its parts differently.

I want one private helper that takes the PDF so far, the session and a document ID, and returns the PDF to carry on with. I call it AppendStoredDocument. It does the lookup, the report and throw, the conversion, and the choice between starting and appending. Each of the four places then shrinks to one assignment to combinedPDF, and the conditions around those places, which are the part that differs, become easy to read.

The helper has to return a value. PDFDocument is used here as a reference that starts as null, so a helper that only received it could not hand the first part back to its caller by assigning to its own parameter. A ref parameter would work too, but returning the result makes the assignment plain at each call. The summary comment says that the returned value must be kept, since dropping it would lose the first part without any error.

I considered gathering all the IDs into a list first and then looping over it once. That would be shorter still, but it would change when things happen. GetOrCreateInventory runs today only after the cover and the bill have been fetched and converted. With a list it would run before any of that, so a missing bill could leave an inventory already created. Keeping the four places in their order avoids that question altogether.

I also considered starting from an empty PDFDocument so that every part could simply be appended. That removes the null choice, but the base PDF would no longer be the first part itself, and whatever the base contributes beyond its pages could change. It would also blur the case where there are no parts, which combinedPDF being null marks clearly today. I keep null as the sign that nothing has been added.

The order of work inside the helper matches what each block does now. The lookup comes first, then the null check with the message before the throw, then the conversion, and only then the join. In the present Append calls the conversion is an argument, so it already finishes before Append starts. If a document cannot be converted, the failure therefore still comes at the same point, with the earlier parts joined and the later ones untouched.

As an example, take a request whose cover sheet is document 501, whose bill is 502, which has no inventory, and whose packet components have item IDs 0 and 503. Under the present lines combinedPDF becomes the converted 501, 502 is appended to it, the entry with 0 fails the pkt.ItemID > 0 test and is passed over, and 503 is appended. Under the new lines the first call receives null and returns the converted 501, the second appends 502 and returns the same object, the 0 entry never reaches the helper, and 503 is appended last. The page order is 501, 502, 503 both ways.

For the failing case, suppose there is no cover and no bill, and GetOrCreateInventory gives 700 but the lookup returns null. Today the inventory block writes "Could not find Document (700)" and throws InvalidOperationException. With the helper, documentID is 700, the same text is written and the same exception type is thrown with the same default message. The only trace of the difference is one more frame in the stack, which nothing should depend on.

The ID parameter is a long, because coverID and inventoryID are declared that way. The bill's ItemID and the packet entry's ItemID already go to the same Document.FromID call, so they are probably long as well; a narrower integer would widen without a cast and print the same digits in the message. The test for a positive item ID stays in the packet loop, since it belongs to packet entries and none of the other parts has it.

The lookups today run inside the block that holds OverrideDocumentQuerySecurityChecks. All four calls to the helper stay inside that block, so the documents are fetched under the same override as before. I leave the override where it is and do not move it into the helper, because it covers the whole assembly and not just a single lookup. A line in the helper's summary says that the lookup relies on the override its caller holds, so a later reader does not call it from elsewhere by mistake.

Two comments need care. The one above combinedPDF speaks of the order of the blocks below giving the page order, and each later part being appended there; I reword it so that it speaks of the calls and where the joining happens. The one about a missing document aborting the packet moves into the helper, where it now holds for every part and not only the cover. Callers see no change: ROIRequest still gets its stream from CombinePacketDocuments with the same arguments, and SaveToFileModule still calls ConvertToPDFDocument, whose signature I do not touch.

A test should pin the things this could disturb. One case has all four kinds of part and checks the page order. One has no cover sheet, so that the bill becomes the base, and one has only packet components, the first with an ID of 0. For each kind of part, a lookup that returns null should write the message with that ID and throw InvalidOperationException. Such tests need a session and stored documents, so they probably belong with integration tests; whether a suitable fixture exists still has to be checked.

@@ -54,9 +54,9 @@
                 // documents are fetched whatever the user's query rights are.
                 using (var so = session.Security.OverrideDocumentQuerySecurityChecks())
                 {
-                    // This stays null until the first part is found; that part becomes the base
-                    // PDF and each later part is appended to it, so the order of the blocks below
-                    // is the page order.
+                    // This stays null until the first part is found. AppendStoredDocument makes
+                    // that part the base PDF and appends each later part to it, so the order of
+                    // the calls below is the page order.
                     PDFDocument combinedPDF = null;
                     var pkts = ROIRequestPacket.GetPacketsForRequest(session, request.ID);
 
@@ -65,57 +65,21 @@
                     // becomes the base PDF.
                     if (request.GetOrCreateCoverSheet(out coverID))
                     {
-                        var cover = Document.FromID(session, coverID);
-                        if (cover == null)
-                        {
-                            ErrorViewerWriter.WriteMessage("Could not find Document ({0})", coverID);
-                            // A missing document aborts the whole packet instead of skipping that
-                            // part; the ID is written to the error viewer before the throw.
-                            throw new InvalidOperationException();
-                        }
-                        combinedPDF = ConvertToPDFDocument(cover);
+                        combinedPDF = AppendStoredDocument(combinedPDF, session, coverID);
                     }
 
                     // Only the first BILL item is used, even when the request has several.
                     var billXdc = ROIRequestXDCItem.GetRequestDCItems(session, request.ID).FirstOrDefault(d => d.TemplateType == ROITemplateType.BILL);
                     if (billXdc != null)
                     {
-                        var bill = Document.FromID(session, billXdc.ItemID);
-                        if (bill == null)
-                        {
-                            ErrorViewerWriter.WriteMessage("Could not find Document ({0})", billXdc.ItemID);
-                            throw new InvalidOperationException();
-                        }
-
-                        if (combinedPDF == null)
-                        {
-                            combinedPDF = ConvertToPDFDocument(bill);
-                        }
-                        else
-                        {
-                            combinedPDF.Append(ConvertToPDFDocument(bill), true, false);
-                        }
+                        combinedPDF = AppendStoredDocument(combinedPDF, session, billXdc.ItemID);
                     }
 
                     //Get or create the inventory (if we need to and add it to the collection
                     long inventoryID;
                     if (request.GetOrCreateInventory(out inventoryID))
                     {
-                        var inventory = Document.FromID(session, inventoryID);
-                        if (inventory == null)
-                        {
-                            ErrorViewerWriter.WriteMessage("Could not find Document ({0})", inventoryID);
-                            throw new InvalidOperationException();
-                        }
-
-                        if (combinedPDF == null)
-                        {
-                            combinedPDF = ConvertToPDFDocument(inventory);
-                        }
-                        else
-                        {
-                            combinedPDF.Append(ConvertToPDFDocument(inventory), true, false);
-                        }
+                        combinedPDF = AppendStoredDocument(combinedPDF, session, inventoryID);
                     }
 
                     //Now start adding the packet components, in the order in which they appear.
@@ -125,21 +89,7 @@
                         // as missing documents.
                         if (pkt.ItemID > 0)
                         {
-                            var document = Document.FromID(session, pkt.ItemID);
-                            if (document == null)
-                            {
-                                ErrorViewerWriter.WriteMessage("Could not find Document ({0})", pkt.ItemID);
-                                throw new InvalidOperationException();
-                            }
-
-                            if (combinedPDF == null)
-                            {
-                                combinedPDF = ConvertToPDFDocument(document);
-                            }
-                            else
-                            {
-                                combinedPDF.Append(ConvertToPDFDocument(document), true, false);
-                            }
+                            combinedPDF = AppendStoredDocument(combinedPDF, session, pkt.ItemID);
                         }
                     }
 
@@ -155,6 +105,33 @@
             if (stream.Position > 0)
                 stream.Seek(0, SeekOrigin.Begin);
             return stream;
+        }
+
+        /// <summary>
+        /// Adds the stored document with the given ID to the end of combinedPDF and returns the
+        /// result. When combinedPDF is still null, the converted document itself is returned as
+        /// the base PDF, so the caller must keep the returned value. The lookup relies on the
+        /// document query security override held by the caller.
+        /// </summary>
+        private static PDFDocument AppendStoredDocument(PDFDocument combinedPDF, Session session, long documentID)
+        {
+            var document = Document.FromID(session, documentID);
+            if (document == null)
+            {
+                ErrorViewerWriter.WriteMessage("Could not find Document ({0})", documentID);
+                // A missing document aborts the whole packet instead of skipping that part; the
+                // ID is written to the error viewer before the throw.
+                throw new InvalidOperationException();
+            }
+
+            PDFDocument part = ConvertToPDFDocument(document);
+            if (combinedPDF == null)
+            {
+                return part;
+            }
+
+            combinedPDF.Append(part, true, false);
+            return combinedPDF;
         }
 
         /// <summary>
